The rod charge record gives callers a bare diameter and a bare length. The record reports units along with each value, but they are dropped, so a caller cannot tell whether 100 means millimetres or inches. Anyone who needs the size of a rod must also work it out by hand, with no way to check that the two figures belong together.

Let callers read the units reported for each dimension, and get the cross-section area and volume of one rod. No volume should be given when the two units differ. Existing values must read and write as they do now.

The class hands out two nullable doubles, RodDiameter and Length. The RodDiameter getter asks Record.ScalarValue for the value stored under RodDiameterGuid, receives a units string through the out parameter, and returns only the cast value. The comment there says outright that the units are thrown away, and the Length getter declares the same local string. So the record already answers the question of what the number is measured in, and the property loses that answer before a caller can see it.

That loss matters most when the two dimensions are used together, which is the natural thing to do with a rod. Suppose the record holds a diameter of 100 reported in mm and a length of 6 reported in m. Today the caller gets 100 and 6 and nothing else. Treating the rod as a cylinder and multiplying out pi times 100 squared over 4 times 6 gives about 47123.9, a figure in no sensible unit, and nothing about the two doubles warns of it.

I want the units readable as they are, one string property beside each dimension: RodDiameterUnits and LengthUnits. Each makes the same ScalarValue call as its value does, under the same key, and returns the out string untouched. I could change the type of RodDiameter and Length to something carrying both value and units, but that would break any code that treats them as double?, and code elsewhere probably does. Separate read-only properties leave both signatures, casts and setters alone.

On top of that I add RodCrossSectionArea and RodVolume. The area needs the diameter only, so its unit is simply the square of whatever RodDiameterUnits says, and it is available whatever the length is measured in. The volume is that area times Length, and it is meaningful only if both dimensions share a unit, so the getter compares the two strings first and returns null when they differ. For the 100 mm by 6 m rod, the area comes out at about 7853.98 and the volume is null. With 0.1 and 6, both in m, the area is about 0.007854 and the volume about 0.04712.

Converting between units instead of refusing would be friendlier, but it would need a list of unit names and factors, and nothing in these lines says which spellings the record uses. A guessed table could turn an honest null into a wrong number. The caller who gets null can read both unit strings and convert with proper knowledge. The comparison is plain string inequality, so it is case-sensitive; that is right for units, where a change of case can change the meaning. If the record reports no units for either dimension, two null strings count as equal and the volume is given in whatever unit the two values share. The caller can see that state from the unit properties.

Missing values need no extra branches. Arithmetic on double? yields null as soon as one operand is null, so an unset diameter gives a null area and therefore a null volume, and an unset length gives a null volume while the area stays available. A stored value that is not a boxed double still throws InvalidCastException, now from the derived properties too, since they read through the existing getters. I prefer that to hiding a bad record behind a null.

Both formulas assume a solid round rod, and the comments say so. The results are computed on every read and not kept, which matches the header's statement that nothing is stored locally; a new diameter is reflected at the next read. The volume makes several record calls, which I accept for the sake of reading each fact in one place. Math.PI calls for the System namespace, and the header and the diameter comment have to mention where the units now go.

Tests with a fake record should pin the two unit strings passed through unchanged, the area and volume for 0.1 by 6 in matching units, a null volume with a non-null area when the units differ, and null results for an unset diameter. One more check should confirm that both setters still pass only the key and the value.

@@ -2,7 +2,10 @@
  * Exposes a rod charge record's rod diameter and length as nullable doubles, each passed through
  * Record under its own static key string with nothing stored locally. A record is wrapped as
  * given, created by an IAdbTop under myGuid, or left to the base constructor.
+ * The units reported for each dimension can be read as well, and the cross-section area and
+ * volume of one solid round rod are computed from the record on every read.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -47,12 +50,30 @@
         {
             get {
                 string units;
-                // The reported units are thrown away, and a stored value other than null or a
-                // boxed double throws InvalidCastException.
+                // The reported units are available from RodDiameterUnits. A stored value other
+                // than null or a boxed double throws InvalidCastException.
                 return (double?) Record.ScalarValue(RodDiameterGuid, out units);
             }
             set {
                 Record.SetScalarValue(RodDiameterGuid, value);
+            }
+        }
+        // Units the record reports with RodDiameter, passed on unchanged.
+        public string RodDiameterUnits
+        {
+            get {
+                string units;
+                Record.ScalarValue(RodDiameterGuid, out units);
+                return units;
+            }
+        }
+        // Cross-section area of one solid round rod, in the square of RodDiameterUnits.
+        // Null while RodDiameter is null.
+        public double? RodCrossSectionArea
+        {
+            get {
+                double? diameter = RodDiameter;
+                return Math.PI * diameter * diameter / 4.0;
             }
         }
         protected static string        LengthGuid = "41fe888c-3403-48e7-be82-8059a80608b7";
@@ -67,6 +88,27 @@
                 Record.SetScalarValue(LengthGuid, value);
             }
         }
+        // Units the record reports with Length, passed on unchanged.
+        public string LengthUnits
+        {
+            get {
+                string units;
+                Record.ScalarValue(LengthGuid, out units);
+                return units;
+            }
+        }
+        // Volume of one solid round rod, in the cube of the units shared by both dimensions.
+        // Null when either dimension is null or their units differ; nothing is converted.
+        public double? RodVolume
+        {
+            get {
+                if (RodDiameterUnits != LengthUnits)
+                {
+                    return null;
+                }
+                return RodCrossSectionArea * Length;
+            }
+        }
  } // end class
  
 } // end namespace
